The multi-company screen tests prove that folders, a zip and registry entries exist, but hardly ever that the customers inside are still the right ones. A company removed from the list without erasing is only checked for a folder. The backup taken before an erase is only checked for a database entry, and nobody returns to the principal company after switching away. Please have the tests confirm that each company's own customers survive these steps, and that a mistyped name erases nothing. Losing a company's records is the worst thing this screen can do.

The two tests drive the screen the way a user would, but their final checks stop at the container. For the company removed without erasing, the only check on disk is `Directory.Exists(leste.Pasta)`. For the erased one, the zip must have a database entry. Both are satisfied by an empty folder or an empty database, so a fault that lost the records and left the shell behind would go through unnoticed.

The setup contributes to this. Only Filial Norte gets a database and a customer before the screen opens; Filial Leste is added to the registry and nothing more is done with it. There is therefore nothing in Leste that could be lost, and the claim that leaving the erase box unchecked is harmless rests on a directory with no known content. Giving both branches a customer of their own makes that claim testable.

The first test has a similar gap. It ends with the renamed Filial Sul Ltda recorded as active and never goes back. Switching to a new company and finding it separate is half of what a user relies on; the other half is that the principal's customer is waiting on return. I continue from that point: one customer is registered while the branch is still active, the principal is chosen through Ativar, and `Trocar` is applied to the profile the form reports.

Registering a customer in the branch first matters. If the principal alone held a record, a shared database would still show exactly one customer on return, and the check would pass for the wrong reason. With "Cliente da filial" written just before, a shared or wrongly selected database gives two rows or the wrong name, and `Assert.Single` followed by the name comparison catches both. The registry is read again afterwards to see that "principal" is the active Id.

For the deletion test, I write and read through two small helpers that take a folder: `CadastrarEm` and `ClientesEm`. Both activate the folder and then initialize the database, the order the header comment calls important. Opening the database file directly with SQL is an alternative, but it would tie the test to table and column names. Going through `ClienteRepositorio` asks the question a user would ask: does this company still list its customers?

Take the backup as a concrete example. Suppose the zip held a freshly created, empty database. Under the present lines `GetEntry` returns an entry and the test passes. Under the new lines the archive is extracted to a Restaurado folder below the isolated root, `ClientesEm` returns an empty array, and the comparison with "Cliente do norte" fails. With a sound backup the array holds that one name. The existing entry check stays, because it gives a clearer failure when the database is missing altogether.

Leste works the same way. If its folder were emptied but not removed, `Directory.Exists` would still be true today. With the new lines, initialization would most likely create a blank database in that folder, the list would come back empty, and the comparison with "Cliente do leste" would fail. So a database created on the spot by the helper cannot hide a loss, since the expected customer would not be in it.

The mistyped name needs its check at a particular moment. The callback types "Filial", clicks Excluir, then types "Filial Norte" and clicks again, after which the data is meant to be gone. Looking only at the end cannot tell whether the first click already erased something; the message about the name not matching could appear even so. I therefore note between the two attempts whether the database file is still in Norte's folder, and assert it once the dialogs are finished. An assertion thrown inside the callback would run in the middle of a modal dialog, and I would rather not depend on how that surfaces, so a captured flag is safer. It starts as false, so it also fails if the callback never reaches that point.

Order matters at the end of the second test too. `ClientesEm` leaves the folder it read activated, so I keep the registry comparison ahead of those reads, where the active folder is still whatever the screen left. The extraction goes inside the existing `using` of the archive, and the reads happen after it is closed. The root comes from `DadosIsolados.NovoBanco`, so the extracted copy presumably stays within that test's own data.

One assumption still has to be checked against the application: that the backup captures everything committed to the database, including anything SQLite might keep in a side file. If it does not, the new backup check should fail, and that would be a useful failure. All the existing checks remain, including those on the messages, the missing folder and the registry. The header comment is brought up to date as well, since the tests now cover the return to the principal and the surviving customers.

@@ -1,7 +1,9 @@
 /*
  * Exercises the multi-company screen through its buttons and dialogs. One test creates a second
  * company, activates it, renames it, and checks that the active and the principal company refuse
- * deletion. The other deletes companies with and without erasing their data. The form only reports
+ * deletion; then it goes back to the principal and finds its customer again. The other deletes
+ * companies with and without erasing their data, and reads the customers that must survive from
+ * the kept folder and from the extracted backup. The form only reports
  * the chosen company through TrocarPara; Trocar repeats what the main screen does with it. The
  * order matters: activate the folder, initialize its database, then record it as active in the
  * registry. Results are checked both on screen and in the reloaded registry, folders and backup
@@ -28,6 +30,23 @@
         var reg = RegistroEmpresas.Carregar();
         reg.AtivaId = p.Id;
         reg.Salvar();
+    }
+
+    /// <summary>Grava um cliente no banco da pasta, que continua ativada depois.</summary>
+    private static void CadastrarEm(string pasta, string razaoSocial)
+    {
+        EmpresaContexto.Ativar(pasta);
+        Db.Inicializar();
+        new ClienteRepositorio().Inserir(new Cliente { RazaoSocial = razaoSocial });
+    }
+
+    /// <summary>Os clientes que o banco da pasta guarda; a pasta continua ativada depois.</summary>
+    private static string[] ClientesEm(string pasta)
+    {
+        EmpresaContexto.Ativar(pasta);
+        // A missing database would be created empty here, so a loss shows up as a missing customer.
+        Db.Inicializar();
+        return new ClienteRepositorio().Listar().Select(c => c.RazaoSocial).ToArray();
     }
 
     private static void Selecionar(EmpresasForm f, string nome)
@@ -96,6 +115,22 @@
             var reg = RegistroEmpresas.Carregar();
             Assert.Equal(new[] { "Empresa principal", "Filial Sul Ltda" }, reg.Empresas.Select(e => e.Nome));
             Assert.Equal(escolhida.Id, reg.AtivaId);
+
+            // The branch gets a customer of its own, so a database shared by both companies would
+            // show up when the principal is opened again.
+            new ClienteRepositorio().Inserir(new Cliente { RazaoSocial = "Cliente da filial" });
+            using (var f = new EmpresasForm())
+            {
+                Tela.Abrir(f);
+                Selecionar(f, "Empresa principal");
+                Tela.Botao(f, "Ativar").PerformClick();
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                escolhida = f.TrocarPara;
+            }
+            Assert.Equal("principal", escolhida!.Id);
+            Trocar(escolhida);
+            Assert.Equal("Cliente da principal", Assert.Single(new ClienteRepositorio().Listar()).RazaoSocial);
+            Assert.Equal("principal", RegistroEmpresas.Carregar().AtivaId);
         });
     }
 
@@ -107,12 +142,12 @@
         var reg = RegistroEmpresas.Carregar();
         var norte = reg.Adicionar("Filial Norte");
         var leste = reg.Adicionar("Filial Leste");
-        // The Norte company gets its own database with one customer, then the root is activated
-        // again so the screen opens from the principal.
-        EmpresaContexto.Ativar(norte.Pasta);
-        Db.Inicializar();
-        new ClienteRepositorio().Inserir(new Cliente { RazaoSocial = "Cliente do norte" });
+        // Each branch gets its own database with one customer, then the root is activated again so
+        // the screen opens from the principal.
+        CadastrarEm(norte.Pasta, "Cliente do norte");
+        CadastrarEm(leste.Pasta, "Cliente do leste");
         EmpresaContexto.Ativar(raiz);
+        var intactaComNomeErrado = false;
 
         Tela.Rodar(() =>
         {
@@ -127,10 +162,13 @@
                 // the erase go ahead.
                 Tela.Campo<TextBox>(j, "_nome").Text = "Filial";
                 Tela.Botao(j, "Excluir").PerformClick();
+                // Noted between the two attempts; after the second one the data is gone anyway.
+                intactaComNomeErrado = File.Exists(Path.Combine(norte.Pasta, "calvanor.db"));
                 Tela.Campo<TextBox>(j, "_nome").Text = "Filial Norte";
                 Tela.Botao(j, "Excluir").PerformClick();
             });
             Assert.Contains(janelas, j => j.Contains("O nome digitado não confere com o da empresa."));
+            Assert.True(intactaComNomeErrado);
             Assert.Contains(janelas, j => j.Contains("Os dados de \"Filial Norte\" foram apagados."));
 
             Selecionar(f, "Filial Leste");
@@ -146,10 +184,19 @@
         // was written under Backup first, containing its database.
         Assert.False(Directory.Exists(norte.Pasta));
         var backup = Assert.Single(Directory.GetFiles(Path.Combine(raiz, "Backup"), $"CalvaNor-{norte.Id}-excluida-*.zip"));
+        var restaurado = Path.Combine(raiz, "Restaurado");
         using (var zip = ZipFile.OpenRead(backup))
+        {
             Assert.NotNull(zip.GetEntry("calvanor.db"));
+            zip.ExtractToDirectory(restaurado);
+        }
         // The folder of the company removed without erasing is still on disk.
         Assert.True(Directory.Exists(leste.Pasta));
         Assert.Equal(new[] { "principal" }, RegistroEmpresas.Carregar().Empresas.Select(e => e.Id));
+
+        // Both the backup and the kept folder still open with their own customer. These reads come
+        // last because each one changes the active folder.
+        Assert.Equal(new[] { "Cliente do norte" }, ClientesEm(restaurado));
+        Assert.Equal(new[] { "Cliente do leste" }, ClientesEm(leste.Pasta));
     }
 }
